A controller can hand BindLoadView any load view, not only its main ViewHolder. Today only the ViewHolder loses its retry handler on Dispose. An extra view, such as a panel inside the screen, keeps pointing at the disposed controller, and nothing lets a subclass release it earlier. Give subclasses a protected UnbindLoadView(ILoadView) that stops loader, retry and retry-command traffic for that view while the controller lives on, leaving what the view shows as it is. Whatever is still bound at Dispose should lose its retry handler there. Controllers that bind only their ViewHolder must behave as before.

BindLoadView takes an ILoadView parameter, so nothing ties it to the controller's own ViewHolder. A subclass with a secondary panel can pass that panel in and get the same loader and retry behaviour. The way out is narrower than the way in: Dispose tests ViewHolder alone and takes ExecuteRetryCommand off that one object. Any other retry view that went through BindLoadView keeps its handler after the controller is disposed.

The comment in the retry branch admits this and tells the subclass to detach the other view itself. That advice is hard to follow. The handler is the base class's own ExecuteRetryCommand, which a subclass probably has no access to, and even with access there is no counterpart for the status side. The lambda given to bindingView.Bind captures the view and calls RetryStatusChanged or StatusChanged on it for every status change, with no condition that could switch it off.

Take a controller whose ViewHolder is V, with a panel P, both IRetryView, over an IRetryModel. Both are passed to BindLoadView, and the screen later takes P down. Under the present lines, a status going from Loading to Error runs RetryStatusChanged for V and again for P, although P is gone from the screen. On Dispose, V loses its handler and P does not, so a late retry command from P still reaches ExecuteRetryCommand on a disposed controller. The reference also keeps the controller alive for as long as P lives.

What I want is a release that mirrors the bind. UnbindLoadView(P) should end both directions of traffic for P while V carries on, and Dispose should treat every bound view alike. With the same example, after the release the Error status finds V in the list and runs RetryStatusChanged for it, finds P missing and does nothing there. If the subclass never releases P, Dispose detaches V and P both.

The simplest record is a private list of the views BindLoadView has accepted. I considered only making the handler reachable so that subclasses could detach it, but that leaves the status callbacks running and spreads the bookkeeping over every subclass. Removing the status subscription from the Binding object would be the tidiest end to it, but all I use of that type here is Bind, and I don't want to assume an unbind operation it may not have. Asking the list inside the callback needs nothing from the framework.

The order inside BindLoadView matters. The framework may well deliver the current status as soon as Bind is called; I would have to check that, but I needn't depend on the answer. If the view were recorded after Bind, such a first delivery would find it missing from the list and be dropped, leaving a loader in the wrong state. So the view is recorded first, in both branches. The retry handler is still attached after Bind, as it is now.

A similar concern applies to construction. If the base constructor were to call DoBinding, the list would have to exist already. A C# field initializer runs before the base constructor, so initializing the list at its declaration covers that case, whereas creating it in the constructor body would not.

Binding the same view twice is allowed today and attaches the handler twice, while Dispose removes it once, so one handler survives. I don't want to forbid double binding here, because it would change what a caller gets. Instead each call adds its own entry, and every entry removed or visited takes off one handler. Two calls give two entries and two detachments, and UnbindLoadView loops until no entry for the view remains. A view that was never bound makes the loop end at once, so releasing it is harmless.

The plain load branch needs the same treatment even though it attaches no handler, since its status callback is just as persistent. It records the view only when the model is an ILoadModel, because otherwise nothing is bound. A retry view that lands in that branch goes through the same detach helper, and removing a handler that was never added is a no-op for an ordinary C# event.

Binding a view again after a release deserves a thought. The earlier status callback still exists and finds the view in the list once more, so each status is applied twice. Both calls pass the same value for the same view, so the second should only repeat the first. The retry command is different, since a duplicate there would probably start two loads, but the release has taken the old handler off and the new bind attaches exactly one. I also leave the loader and retry controls as they stand on release: the view may already be on its way out, and the subclass knows better whether it should be hidden.

In Dispose I go through the list but don't empty it. Emptying it would silence any status arriving between the detach and the end of base.Dispose, which today still reaches the view, and I have no reason to alter that. The detach still comes before base.Dispose, so the ordering the comment explains holds. A second Dispose repeats harmless removals, as the present code would. Existing controllers that call base.DoBinding or override Dispose need no change.

Tests should use fake views that count OnRetryCommand subscribers and record visibility calls. One binds V and P, releases P, moves the status to Error and expects calls on V only and no subscriber left on P. One disposes without releasing and expects no subscriber on either. I would also pin down the double bind ending with zero subscribers, a release followed by a new bind ending with exactly one, the plain load branch going quiet after release, and the release of an unknown view doing nothing.

@@ -4,7 +4,9 @@
  * services: a background manager, an analytics logger and a dialog presenter. DoBinding runs
  * BindLoadView, which subscribes either the retry path or the plain load path, never both. Each
  * OnResume reports ScreenID to the logger and then applies Background, so subclasses must set both
- * before the first resume. Dispose detaches the retry handler before base disposal.
+ * before the first resume. Every view given to BindLoadView is remembered: UnbindLoadView releases
+ * one while the controller lives on, and Dispose detaches the retry handler from those that remain
+ * before base disposal.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,12 @@
         where TViewHolder : class, IViewHolder
     {
         /// <summary>
+        /// Views bound by BindLoadView and not yet released, with one entry per call. The status
+        /// callbacks look here before they touch a view.
+        /// </summary>
+        private readonly List<ILoadView> _boundLoadViews = new List<ILoadView>();
+
+        /// <summary>
         /// Subclasses assign this; OnResumeBackgroundSet passes whatever it holds at resume time.
         /// </summary>
         public Background Background { get; protected set; }
@@ -72,7 +80,8 @@
         }
 
         /// <summary>
-        /// Concrete implementation of binding for handled ViewHolder
+        /// Concrete implementation of binding for handled ViewHolder. A subclass can also pass
+        /// another view of its screen, and release it early with UnbindLoadView.
         /// </summary>
         /// <param name="bindingView"></param>
         /// <param name="viewHolder"></param>
@@ -84,20 +93,51 @@
             // handler.
             if (viewHolder is IRetryView retryView && Model is IRetryModel retryModel)
             {
+                // Remembered before Bind, so that a status delivered during Bind is not dropped.
+                _boundLoadViews.Add(retryView);
                 bindingView.Bind<IRetryModel, LoadingStatus?>(model => model.Status,
-                    (old, value) => { RetryStatusChanged(value, retryView, retryModel); });
-                // Dispose removes this handler, but only from ViewHolder, so a subclass that binds
-                // another view must detach that one itself.
+                    (old, value) =>
+                    {
+                        if (_boundLoadViews.Contains(retryView))
+                            RetryStatusChanged(value, retryView, retryModel);
+                    });
+                // UnbindLoadView or Dispose removes this handler, whichever comes first.
                 retryView.OnRetryCommand += ExecuteRetryCommand;
             }
             else
             {
                 if (Model is ILoadModel)
+                {
+                    _boundLoadViews.Add(viewHolder);
                     bindingView.Bind<ILoadModel, LoadingStatus?>(model => model.Status,
-                        (old, value) => { StatusChanged(value, viewHolder); });
+                        (old, value) =>
+                        {
+                            if (_boundLoadViews.Contains(viewHolder))
+                                StatusChanged(value, viewHolder);
+                        });
+                }
             }
         }
 
+
+        /// <summary>
+        /// Release a view given to BindLoadView while the controller stays alive, for instance a
+        /// panel that the screen takes down. The view gets no further status and its retry
+        /// commands are no longer handled. What it currently shows is left as it is.
+        /// </summary>
+        /// <param name="viewHolder">The view to release; a view that is not bound is ignored</param>
+        protected void UnbindLoadView(ILoadView viewHolder)
+        {
+            // A view bound several times has one entry and one retry handler per call.
+            while (_boundLoadViews.Remove(viewHolder))
+                DetachRetryHandler(viewHolder);
+        }
+
+        private void DetachRetryHandler(ILoadView loadView)
+        {
+            if (loadView is IRetryView retryView)
+                retryView.OnRetryCommand -= ExecuteRetryCommand;
+        }
 
         protected ISegmentLogger SegmentLogger { get; }
 
@@ -139,10 +179,11 @@
 
         protected override void Dispose(bool disposing)
         {
-            // Detaching before base.Dispose keeps the view from calling back into a disposed
-            // controller.
-            if (ViewHolder is IRetryView retryView)
-                retryView.OnRetryCommand -= ExecuteRetryCommand;
+            // Detaching before base.Dispose keeps the views from calling back into a disposed
+            // controller. The entries stay, so a status that arrives during disposal is still
+            // passed on.
+            foreach (ILoadView loadView in _boundLoadViews)
+                DetachRetryHandler(loadView);
             base.Dispose(disposing);
         }
 
